Once a SimBrief fetch starts, the only way to stop it is to close the whole prompt. A user who sees a slow fetch, or notices a typo in the username, has to dismiss the overlay and open it again to retry. The prompt should offer a way to stop the fetch under way while staying open. It should say in its status line that the fetch was stopped, and Fetch should become available again. A fetch that was stopped or closed must never load a plan, even if one arrives late.

Today `FetchAsync` creates a `CancellationTokenSource`, stores it in `_fetch` and passes its token to `_client.FetchAsync`. The only thing that ever calls `Cancel` on it is `OnClosing`. So cancellation and closing are the same event. The catch for `OperationCanceledException` relies on that: its comment reads "Closed while fetching: nothing to load", and it leaves `StatusText` alone because the overlay is going away. While `IsBusy` is true, `CanFetch` is false and Fetch is disabled. The user therefore has no way back to an idle prompt short of closing it.

What I want is a second path to cancellation, a Stop command. It cancels the same token source but leaves the overlay open and writes a status line. That line shows the user why Fetch is enabled again. I'll use the CommunityToolkit `[RelayCommand]` pattern the file already uses. A private `Stop` method gives a generated `StopCommand`, gated by a `CanStop` property that is simply `IsBusy`. `_isBusy` already carries `[NotifyCanExecuteChangedFor(nameof(FetchCommand))]`, so I'll add a second attribute for `StopCommand`. Then the Stop button enables and disables in step with Fetch, without any manual `NotifyCanExecuteChanged` calls.

The catch block has to tell a stop apart from a close, because both arrive as `OperationCanceledException`. I considered asking the base class whether the overlay is still open. I don't know what `OverlayViewModel` exposes for that, and the order between `OnClosing` and any open flag would still have to be checked. A private `_stopRequested` flag is simpler and keeps everything inside this class. `Stop` sets it before cancelling. `FetchAsync` clears it at the start of each fetch, so a stop from an earlier attempt cannot colour the next one. In the catch, if the flag is set, the status becomes "Fetch stopped."; otherwise the old silent behaviour for a close stays. `Loc.T` is called with a new key. It probably falls back to the English text until a translation is added, as other keys do.

The second part is the late plan. After `await _client.FetchAsync(...)` the code goes straight to the null check and then `_loaded(plan); Close();`. If a client implementation finishes its work and returns a plan despite the token being cancelled, the plan is handed on anyway. After a Stop that would load a plan the user just asked not to load, and close the prompt under them. The same gap already exists for a close: `_loaded` could run after the overlay has been dismissed. I'll call `ThrowIfCancellationRequested` on the token right after the await. That sends any late result into the same cancellation branch. One check covers both stop and close, which keeps the promise simple: a cancelled fetch never loads anything.

For that check and the call I'll hold the source in a local, `fetch`, as well as in `_fetch`. `_fetch` is a nullable field that the finally block nulls and that `Stop` and `OnClosing` read. Using the local for the token after the await avoids leaning on field flow analysis across the await, and makes it plain which source this particular fetch owns. `_fetch` still serves as the handle that `Stop` and `OnClosing` reach for, and the finally block still clears it and resets `IsBusy`.

Here is an example. A user types "abc", presses Fetch, then presses Stop before the client answers, and the client honours the token. Under the present lines nothing can be pressed except closing. The prompt sits on "Fetching your flight plan…" with Fetch disabled. Under the new lines `Stop` sets `_stopRequested` and cancels. The client throws `OperationCanceledException`, the status becomes "Fetch stopped.", and the finally block sets `IsBusy` false, which re-enables Fetch and disables Stop. The username "abc" has already been saved to `_profile.SimbriefUsername` before the fetch, as the existing comment says. That stays true.

A second example: the same stop, but with a client that ignores the token and returns a plan a moment later. Today's lines would call `_loaded(plan)` and `Close()`. The new check throws instead, so the user sees "Fetch stopped." and nothing is loaded. If the client returns null after a stop, the user used to see "SimBrief has no flight plan for abc." and now sees "Fetch stopped.". That is the more honest message.

As for edge cases: Stop followed by a close during the same fetch sets the status on an overlay that is leaving, which is harmless. A close alone leaves `_stopRequested` false and keeps the current quiet path. `Stop` uses `_fetch?.Cancel()`, so a stray invocation when no fetch is running does nothing, though `CanStop` should prevent that anyway. An `OperationCanceledException` that the client raises on its own, for example from an HTTP timeout, with neither Stop nor Close involved, still lands silently as it does today. I leave that alone because it is a separate concern from this feature.

Outside this class the view probably needs a Stop button bound to `StopCommand` next to Fetch. The existing caller that constructs the prompt with the client, profile and a callback is unaffected, because the constructor and the callback contract do not change. The test that asserts the overlay is no longer the prompt after a successful load keeps passing, since the success path is unchanged.

Comments need mending. The file header says the token source exists "so that closing can cancel it". The class summary says closing stops a fetch. The cancellation catch comment talks only about closing. I'll extend all three to cover Stop and the rule that a cancelled fetch loads nothing.

A test should pin down a few cases. Invoking `StopCommand` during a pending fetch leaves the overlay open and sets the stopped status. `FetchCommand.CanExecute` is true again afterwards. A fake client that returns a plan despite cancellation never triggers the callback. A following Fetch with a working client still loads and closes normally, which shows the flag was reset.

@@ -2,7 +2,8 @@
  * Asks for a SimBrief username and fetches that user's latest flight plan through ISimBriefClient.
  * A found plan is handed to the callback and the overlay closes; no plan, or an error, leaves a
  * status line and keeps the prompt open for another try. A CancellationTokenSource lives only for
- * the length of a fetch, so that closing can cancel it.
+ * the length of a fetch, so that closing can cancel it, and so can Stop, which keeps the prompt
+ * open and says so in the status line. A cancelled fetch never hands a plan on, even a late one.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Fetches the latest flight plan of a SimBrief user (the profile's username, kept when it is
-/// changed here) and hands it on. Closing, by Cancel or otherwise, stops a fetch under way.
+/// changed here) and hands it on. Closing, by Cancel or otherwise, stops a fetch under way; Stop
+/// does the same but leaves the prompt open for another try.
 /// </summary>
 public sealed partial class SimbriefPromptViewModel : OverlayViewModel
 {
@@ -28,12 +30,18 @@
     /// Non-null only while a fetch runs; the finally block clears it.
     /// </summary>
     private CancellationTokenSource? _fetch;
+    /// <summary>
+    /// Set by Stop so the cancellation is reported in the status line rather than taken as a close;
+    /// each fetch clears it when it starts.
+    /// </summary>
+    private bool _stopRequested;
 
     [ObservableProperty] private string _username;
     [ObservableProperty] private string _statusText = "";
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(FetchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
     private bool _isBusy;
 
     public SimbriefPromptViewModel(ISimBriefClient client, ProfileViewModel profile, Action<FlightPlanData> loaded)
@@ -51,6 +59,11 @@
     /// </summary>
     private bool CanFetch => !IsBusy;
 
+    /// <summary>
+    /// Enables Stop only while a fetch runs.
+    /// </summary>
+    private bool CanStop => IsBusy;
+
     [RelayCommand(CanExecute = nameof(CanFetch))]
     private async Task FetchAsync()
     {
@@ -62,12 +75,17 @@
         }
         // Saved before fetching, so the typed name is kept even when the fetch fails.
         _profile.SimbriefUsername = username;
-        _fetch = new CancellationTokenSource();
+        _stopRequested = false;
+        var fetch = new CancellationTokenSource();
+        _fetch = fetch;
         IsBusy = true;
         StatusText = Loc.T("Fetching your flight plan…");
         try
         {
-            var plan = await _client.FetchAsync(username, true, _fetch.Token);
+            var plan = await _client.FetchAsync(username, true, fetch.Token);
+            // A client that ignores the token may still return a plan after Stop or Close; it is
+            // dropped here so a cancelled fetch never loads anything.
+            fetch.Token.ThrowIfCancellationRequested();
             if (plan == null)
             {
                 StatusText = Loc.F("SimBrief has no flight plan for {0}.", username);
@@ -80,7 +98,12 @@
         }
         catch (OperationCanceledException)
         {
-            // Closed while fetching: nothing to load.
+            // Stopped: say so and keep the prompt open for another try. Closed while fetching:
+            // nothing to load and nobody to tell.
+            if (_stopRequested)
+            {
+                StatusText = Loc.T("Fetch stopped.");
+            }
         }
         catch (Exception e)
         {
@@ -94,5 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the fetch under way but, unlike closing, keeps the prompt open so another name can
+    /// be tried.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        _stopRequested = true;
+        _fetch?.Cancel();
+    }
+
     protected override void OnClosing() => _fetch?.Cancel();
 }
